Several team game tests check less than their comments claim. The replay test asserts that no start sound played by searching a screen dump, which never holds sound lines, so that check cannot fail. The doubled-side test finds the shake sound anywhere in the run rather than on the second drop. The taken-slot test crashes with an unhelpful out-of-range error if its screen marker is missing, and accepts a game start from anywhere in the run. Each check should look at the stretch of output it describes, and fail with a clear message when that stretch is missing.

The tests drive the game through a command script, and the output echoes each command with a leading "> " before whatever the game prints while handling it. Two tests already rely on that echo. One cuts at "> screen" and the other at the last "> wait 1.2". Slicing by echoed commands is therefore the file's own way to say "this happened during that step", but each test does it ad hoc, and some checks do not slice at all where they should.

The clearest case is AGoalReplaysAfterTwoSecondsAndNoGoalCountsMeanwhile. It builds `before` as `Play.LastScreen` of the output up to the last "> wait 1.2" and then asserts that `before` does not contain "sfx_football_start". But `before` is only the text of a screen dump. The score check on it shows panel nodes and their texts, not the "shot ..." lines of sounds. So the assertion that the replay has not started during the pause passes whether or not the game plays the start sound early. Suppose the game restarts play one second after a goal instead of two. The old lines still pass, because the screen text has no sound in it. What the test means to assert is that the raw output from the first goal touch up to the final "> wait 1.2" has no start sound. That window covers both touches, the "wait 1" and the screen command. The opening kickoff sound probably falls before it, during the "wait 1" after the drops.

TwoPlayersOnOneSideShakeThePanelInstead asserts "shot sfx_selected_role" anywhere in the output. Its comment says the second drop, the one that doubles a side, plays that sound. If the game played it at some other point in the run, for example for the first, valid drop onto slot 0, the test would still pass. The check belongs in the output between the echo of the second drop's "down formationpanel/group_player/slot(Clone)#2/head" and the "> screen" echo. I do not assert that the sound is missing around the first drop. A name like sfx_selected_role could plausibly also play on a normal selection, and the comment only commits to the second drop playing it.

ASecondHeadOnATakenSlotIsRefused calls `output.Substring(0, output.IndexOf("> screen"))`. If the echo is ever absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That reads like a harness bug rather than a failed expectation. The test then ends with `Assert.Contains("game3_play", output)`. Given the earlier DoesNotContain, this is almost right, but it says nothing about which step started the game. The intent is that the move to slot 3 starts it, so the game start should be found in the output from the echo of "up formationpanel/frame/team3" onward. That string occurs once in this script. The prefix check stays exactly as broad as it is, covering everything before the screen, so nothing is loosened there. It only gains an explicit assert on the index first.

Rather than repeat IndexOf arithmetic three times, I want one small static helper next to `Drop` that returns the output from the echo of one command up to the next echo of another after it, or to the end when the second is null. It asserts with a readable message when either echo is missing. Searching for the end marker from `start + 1` keeps a later command from matching an earlier echo. This matters for "wait 1.2", because `ToFormation` itself contains "wait 1.2" after btn_next. In the replay test, the window begins at the touch on goal0, which lies after that early wait, so the first "> wait 1.2" after it is the final one. The test's existing `LastIndexOf` for `replay` stays as it is, because searching from the start would land on the `ToFormation` wait.

I considered extending `Play` with such a helper, but that class lives elsewhere and other tests may depend on its shape. A private helper here keeps the change within this file and uses only Xunit's `Assert.True` with a message and string methods the file already uses. Using `Assert.True(start >= 0, ...)` rather than letting Substring throw turns a missing echo into a test failure that names the missing command.

A worked example shows the difference in the replay test. The output looks like "...> touch game3/point_ball/ball_foot game3/goal0 ... > wait 1 ... > screen [screen dump] > wait 1.2 shot sfx_football_start". Here the old check and the new check both pass. Now suppose the game wrongly prints "shot sfx_football_start" during "> wait 1". The old check inspects only the dump after "> screen" and passes. The new window, from the goal0 touch echo to "> wait 1.2", contains that line, so the assertion fails. The window also includes the screen dump, so it covers everything the old `before` check looked at, and dropping that check loses nothing.

For the doubled-side test, take a run where the second drop prints nothing and the sound comes from the first drop. The old `Contains` over the whole output passes. The new window, from "> down formationpanel/group_player/slot(Clone)#2/head" to "> screen", has no such line and fails. When the sound is printed while the second drop is handled or during the "wait 0.5", it falls inside the window, so a correct game still passes.

Nothing a caller sees changes. The tests keep their names, `ToFormation` and `Drop` are untouched, and every existing expectation is kept or narrowed to the step it describes. The one edge left open is the assumption that echoes look exactly like "> " plus the command text. The file already relies on this for "screen" and "wait 1.2", so it probably holds for down, up and touch as well. If it does not, the new assertions fail with a message naming the missing echo rather than passing silently.

@@ -21,6 +21,21 @@
     static string Drop(int player, int slot) =>
         $"down formationpanel/group_player/slot(Clone)#{player}/head\nmove formationpanel/frame/team{slot}\nup formationpanel/frame/team{slot}\nwait 0.2\n";
 
+    /// <summary>
+    /// Returns the output from the echo of the command starting with from up to the next echo of
+    /// a command starting with to, or up to the end when to is null. Fails if either is missing.
+    /// </summary>
+    static string Between(string output, string from, string to)
+    {
+        int start = output.IndexOf("> " + from);
+        Assert.True(start >= 0, $"Missing \"> {from}\" in the output");
+        if (to == null)
+            return output.Substring(start);
+        int end = output.IndexOf("> " + to, start + 1);
+        Assert.True(end >= 0, $"Missing \"> {to}\" after \"> {from}\" in the output");
+        return output.Substring(start, end - start);
+    }
+
     [Fact]
     public void EachHeadDroppedOnATeamSlotJoinsItAndAllInTeamsStartsTheGame()
     {
@@ -38,7 +53,9 @@
         // Slots 0 and 1 are on one side, so the second drop plays sfx_selected_role and the game
         // does not start.
         var output = Play.Run(ToFormation + Drop(0, 0) + Drop(2, 1) + "wait 0.5\nscreen\n");
-        Assert.Contains("shot sfx_selected_role", output);
+        // The sound belongs to the second drop, between its echo and the screen.
+        var second = Between(output, "down formationpanel/group_player/slot(Clone)#2/head", "screen");
+        Assert.Contains("shot sfx_selected_role", second);
         Assert.DoesNotContain("game3_play", output);
         Assert.Contains("[formationpanel]", Play.LastScreen(output));
     }
@@ -50,10 +67,13 @@
         // game.
         var output = Play.Run(ToFormation + Drop(0, 0) + Drop(2, 0) + "wait 0.5\nscreen\n" + Drop(2, 3) + "wait 0.5\n");
         // Output before the screen command covers only the refused drop.
-        var refused = output.Substring(0, output.IndexOf("> screen"));
+        int screen = output.IndexOf("> screen");
+        Assert.True(screen >= 0, "Missing \"> screen\" in the output");
+        var refused = output.Substring(0, screen);
         Assert.DoesNotContain("game3_play", refused);
         Assert.Contains("[formationpanel]", Play.LastScreen(output));
-        Assert.Contains("game3_play", output);
+        // The game starts once player 2's head lands on slot 3.
+        Assert.Contains("game3_play", Between(output, "up formationpanel/frame/team3", null));
     }
 
     const string Ball = "game3/point_ball/ball_foot";
@@ -88,7 +108,10 @@
         var before = Play.LastScreen(output.Substring(0, replay));
         // goal0 counted 1, while goal1, touched during the pause, counted nothing.
         Assert.Contains("score_0\n    txt \"1\"\n  score_1\n    txt \"0\"", before);
-        Assert.DoesNotContain("sfx_football_start", before);
+        // No start sound plays during the pause, from the first goal up to the last wait. The
+        // window holds the raw output, sounds included, and not just the screen dump.
+        var pause = Between(output, $"touch {Ball} game3/goal0", "wait 1.2");
+        Assert.DoesNotContain("sfx_football_start", pause);
         Assert.Contains("sfx_football_start", output.Substring(replay));
     }
 }
